When relations are sorted into user simulated and scenario simulated ones, a condition that names an interactable or parameter missing from the default interactables is quietly counted as scenario simulated. Conditions with an unexpected shape are dropped without a word. A scenario with a mistyped identifier then loads cleanly, but the relation never reacts to what participants do, and nothing says why. The Guide's log should name every relation condition that cannot be resolved or read, and which relation it belongs to. The initialization summary should also report how the relations were sorted. The sorting itself must not change.

Relations are sorted once, in `SortRelations`, which `Initialize` calls before any instance exists. Each relation's condition tree is flattened into leaf conditions by `CollectConditions`. Each leaf is then checked with `GeneratesUserValues`. A relation goes to the user simulated list if any leaf generates user values. It goes to the scenario simulated list if it has no leaves, or if any leaf does not. `GetRelations` hands these arrays out, and the user simulated ones are raised to the network when the scenario initializes, so the sorting decides how a relation behaves for participants.

The weak spot is in `GeneratesUserValues`. It looks up the condition's `interactableIdentifier` among `_defaultInteractables` and its `parameterTitle` through `ParameterUtility.GetDataFromInteractableData`. When either does not match it returns false, so an unresolvable condition looks exactly like a resolved condition on a parameter without user values. Take a relation whose only condition names interactable "Pump", parameter "Speed", while the defaults hold no "Pump". Today it lands in the scenario simulated list and nothing is logged. `CollectConditions` has the same silence. Conditions that are neither an array nor a group holding one are skipped, and `array.OfType<JObject>()` drops entries that are not objects.

I want the lookup, not the caller, to report an unresolved condition, because only the lookup knows which part failed. I keep its result exactly as it is. The loop keeps going over every default interactable and only tries the parameter lookup for a matching identifier, as the `&&` does today. A flag records whether any identifier matched. After the loop, the warning either names the unknown interactable or names the unknown parameter of a known interactable. That difference matters to whoever fixes the scenario data. The return stays false, so the relation is sorted as before.

There is a catch in the caller. `SortRelations` calls `GeneratesUserValues` through two `Any` calls, one for the user list and one negated for the scenario list. With a warning inside, a bad condition would be reported up to twice. I resolve each leaf once into a bool array and run both tests on that array. This also stops the double lookup. The result is the same: `conditions.Count == 0` still sends a relation with no leaves to the scenario list, and an empty array makes the first test false.

The warnings should say which relation they concern, and the only handle a relation has here is its position in the array. So the loop becomes an indexed `for` loop. The index is passed to both `CollectConditions` and `GeneratesUserValues`. I copy it into a local before the lambda captures it. `ToArray` runs the lambda at once, so capturing the loop variable would be correct too, but the local avoids the question. Both methods are private, so the new parameter touches no caller elsewhere.

In `CollectConditions` I warn when the condition list is present but is not an array, and give its JSON token type. A missing list, or an explicit JSON null, stays silent: a relation without conditions is legitimate and already goes to the scenario list on purpose. I also count array entries that are not objects and warn about them, since `OfType` throws them away without a trace. The recursive call for nested groups passes the same relation index. I update the method's summary so it mentions that malformed parts are skipped with a warning.

I considered letting a missing interactable throw, or leaving such relations out of both lists. Either one changes which relations the participants receive. Existing scenarios that today carry a stale condition but otherwise work would then behave differently. The task is to make the problem visible, so the classification stays as it is and the messages say so explicitly ("treated as scenario simulated").

The last piece is the summary log at the end of `Initialize`. It already reports instance and interactable counts. I add the lengths of `_userSimulatedRelations` and `_scenarioSimulatedRelations`, which `SortRelations` has set by then. The two numbers may add up to more than the relation count, because a relation with conditions of both kinds sits in both lists. The wording reports each list's size rather than a split.

For the "Pump" example, the new lines give the same scenario simulated classification and log one warning. It says relation 0 has a condition on unknown interactable 'Pump', treated as scenario simulated. If "Pump" exists but has no "Speed" parameter, the warning names the unknown parameter 'Speed' of interactable 'Pump' instead. If a relation's conditions is a string token, `CollectConditions` warns that relation 0 has conditions of type String instead of a list. The relation then has no leaves and goes to the scenario list, as it does today.

A test should pin down that the sorted lists are unchanged for a scenario mixing resolvable and unresolvable conditions. It should also pin down that exactly one warning per unresolvable leaf is logged, not two. In Unity's test runner, expected log messages can be asserted per message, which fits here. The relation tests that watch `LoadedInstances[0].Changed` should pass untouched, since the relations reaching the instances are the same.

@@ -89,7 +89,8 @@
             }
 
             Initialized = true;
-            Debug.Log($"[ScenarioPlayer] Initialized {instanceCount} scenario instance(s) with {loadedInteractableComponents.Count} interactable(s).");
+            Debug.Log($"[ScenarioPlayer] Initialized {instanceCount} scenario instance(s) with {loadedInteractableComponents.Count} interactable(s), " +
+                      $"{_userSimulatedRelations.Length} user simulated and {_scenarioSimulatedRelations.Length} scenario simulated relation(s).");
         }
 
         /// <summary>
@@ -396,16 +397,21 @@
         {
             var user = new List<RelationData>();
             var scenario = new List<RelationData>();
-            foreach (RelationData relation in relations)
-            {
+            for (int relationIndex = 0; relationIndex < relations.Length; relationIndex++)
+            {
+                RelationData relation = relations[relationIndex];
+                int index = relationIndex;
                 var conditions = new List<JObject>();
-                CollectConditions(relation.conditions, conditions);
-                if (conditions.Any(GeneratesUserValues))
+                CollectConditions(relation.conditions, conditions, index);
+
+                // Each condition is resolved once, so a condition that cannot be resolved is reported once.
+                bool[] generatesUserValues = conditions.Select(condition => GeneratesUserValues(condition, index)).ToArray();
+                if (generatesUserValues.Any(value => value))
                 {
                     user.Add(relation);
                 }
 
-                if (conditions.Count == 0 || conditions.Any(condition => !GeneratesUserValues(condition)))
+                if (conditions.Count == 0 || generatesUserValues.Any(value => !value))
                 {
                     scenario.Add(relation);
                 }
@@ -416,21 +422,33 @@
         }
 
         /// <summary>
-        /// Collects the leaf conditions of a condition tree (an array, or a group holding one).
-        /// </summary>
-        private static void CollectConditions(JToken conditions, List<JObject> leaves)
+        /// Collects the leaf conditions of a condition tree (an array, or a group holding one). Parts of the tree
+        /// with another shape are skipped with a warning naming the relation's index.
+        /// </summary>
+        private static void CollectConditions(JToken conditions, List<JObject> leaves, int relationIndex)
         {
             JToken list = conditions is JObject group ? group[RelationData.CONDITIONS_FIELD_NAME] : conditions;
             if (!(list is JArray array))
             {
-                return;
+                if (list != null && list.Type != JTokenType.Null)
+                {
+                    Debug.LogWarning($"[ScenarioPlayer] Relation {relationIndex} has conditions of type {list.Type} instead of a list; they are ignored.");
+                }
+
+                return;
+            }
+
+            int skippedEntries = array.Count(entry => !(entry is JObject));
+            if (skippedEntries > 0)
+            {
+                Debug.LogWarning($"[ScenarioPlayer] Relation {relationIndex} has {skippedEntries} condition entr(y/ies) that are not objects; they are ignored.");
             }
 
             foreach (JObject condition in array.OfType<JObject>())
             {
                 if (condition.ContainsKey(RelationData.CONDITIONAL_FIELD_NAME))
                 {
-                    CollectConditions(condition, leaves);
+                    CollectConditions(condition, leaves, relationIndex);
                 }
                 else
                 {
@@ -439,19 +457,29 @@
             }
         }
 
-        private bool GeneratesUserValues(JObject condition)
+        private bool GeneratesUserValues(JObject condition, int relationIndex)
         {
             var identifier = (string)condition["interactableIdentifier"];
             var title = (string)condition["parameterTitle"];
+            bool interactableFound = false;
             foreach (InteractableData interactable in _defaultInteractables)
             {
-                if (interactable.interactableIdentifier == identifier &&
-                    ParameterUtility.GetDataFromInteractableData(interactable, title, out ParameterData parameter))
+                if (interactable.interactableIdentifier != identifier)
+                {
+                    continue;
+                }
+
+                interactableFound = true;
+                if (ParameterUtility.GetDataFromInteractableData(interactable, title, out ParameterData parameter))
                 {
                     return parameter.GeneratesUserValues();
                 }
             }
 
+            // An unresolved condition counts as scenario simulated, so the relation never reacts to user values.
+            Debug.LogWarning(interactableFound
+                ? $"[ScenarioPlayer] Relation {relationIndex} has a condition on unknown parameter '{title}' of interactable '{identifier}'; it is treated as scenario simulated."
+                : $"[ScenarioPlayer] Relation {relationIndex} has a condition on unknown interactable '{identifier}'; it is treated as scenario simulated.");
             return false;
         }
     }
